The network picker can leave App.SocialType and App.CurrentClient disagreeing with each other, or with the page that actually opens. A second tap before the first navigation finishes overwrites the state the first navigation was chosen for. A SocialType without a client case stores the new type next to the old client and navigates anyway. The target pages should always receive one consistent type and client.

The method that handles every button, process, writes App.SocialType first. It then replaces App.CurrentClient through a switch, asks AuthorizeManager.IsAuthorizeValid(type) and navigates to either SharePage or AuthorizePage. Both of those pages read the two static properties in their constructors. Navigation is asynchronous, so those constructors run some time after Navigate returns, and the picker stays live in between. Nothing stops a second tap in that window. Say Renren has no valid authorization and Sina does. Tapping Renren starts a navigation to AuthorizePage. A quick tap on Sina then sets App.SocialType to Sina and App.CurrentClient to a new SinaClient, and starts a second navigation to SharePage. Whichever page gets built, the state no longer matches the decision that started the first navigation.

The second weakness is the switch itself. It has no default, and App.SocialType is assigned before it. A SocialType value with no case, for example an enum value cast from a number, stores that value in App.SocialType and keeps the previous client, perhaps a SinaClient. It then asks AuthorizeManager about the new type and navigates. The comment even says the old client is kept, but pairing the old client with a new type is exactly what the target pages cannot cope with.

I want a single rule: the stored type and client change together, and only when this page is actually going to navigate for them. So the switch gets a default that returns before anything is touched, and App.SocialType moves below the switch. That way it is written only after a client for that same type has been stored. For re-entrancy I keep a private isNavigating flag on the page. process returns at once while it is set. It takes the bool that NavigationService.Navigate returns, so a navigation that is cancelled straight away does not lock the buttons. An OnNavigatedTo override clears it, so returning to the picker with Back makes every button work again. I prefer this to disabling the buttons, because this file does not name the XAML buttons, and it keeps the handlers as plain forwarders.

One edge case remains. If a navigation fails asynchronously after Navigate returned true, the flag stays set until the page is navigated to again. That probably needs a look at how the app handles navigation failures. The rest is unchanged: the same URIs, the same client classes and the same authorization check.

With the new lines, tapping Renren and then Sina before the first page appears leaves App.SocialType as Renren with a RenrenClient, and only one navigation runs. An unhandled SocialType leaves both properties as they were and stays on the picker, where today it would navigate with a mismatched pair. A test should pin down both cases. It should also check that after OnNavigatedTo a new tap goes through normally.

@@ -75,15 +75,31 @@
         }
 
         /// <summary>
+        /// True while a navigation started by process has not yet brought the user back here.
+        /// </summary>
+        private bool isNavigating;
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            isNavigating = false;
+        }
+
+        /// <summary>
         /// Sets App.SocialType and App.CurrentClient before navigating, because AuthorizePage and
-        /// SharePage both read them in their constructors.
+        /// SharePage both read them in their constructors. Taps that arrive while a navigation
+        /// started here is still pending, and types without a client, leave both untouched.
         /// </summary>
         private void process(SocialType type)
         {
-            App.SocialType = type;
+            // The target page is built after Navigate returns, so a second tap in between would
+            // overwrite the state the first navigation was started for.
+            if (isNavigating)
+                return;
 
             // A new client is created on every tap and replaces the previous one; a SocialType
-            // without a case keeps whatever client was stored before.
+            // without a case changes nothing and does not navigate, so the stored type and
+            // client never disagree.
             switch (type)
             {
                 case SocialType.KaiXin:
@@ -104,17 +120,21 @@
                 case SocialType.Tencent:
                     App.CurrentClient = new TencentClient();
                     break;
+                default:
+                    return;
             }
+
+            App.SocialType = type;
 
             // If AuthorizeManager reports a still-valid authorization for this network, the
             // authorization page is skipped; otherwise AuthorizePage sets credentials and
             // authorizes first.
             if (AuthorizeManager.IsAuthorizeValid(type))
             {
-                this.NavigationService.Navigate(new Uri("/SharePage.xaml", UriKind.Relative));
+                isNavigating = this.NavigationService.Navigate(new Uri("/SharePage.xaml", UriKind.Relative));
             }
             else
-                this.NavigationService.Navigate(new Uri("/AuthorizePage.xaml", UriKind.Relative));
+                isNavigating = this.NavigationService.Navigate(new Uri("/AuthorizePage.xaml", UriKind.Relative));
         }
     }
 }
